The ticket button gives no trace of its life. It follows ticket changes from the moment it is built until its owner disposes it. If an owner forgets, the old button stays attached and keeps updating, and nothing reveals that. It is also impossible to tell afterwards which amount a change carried and which text the button then took.

We want debug builds to write readable output when a button starts and stops listening, when it is disposed more than once, and on each ticket change, with enough detail to spot leftover buttons. Release output and the button's behaviour must stay as they are.

The constructor ends by attaching _OnTicketsNumChanged to CurrencyService.Instance.TicketsAmountChanged, and Dispose detaches it. The header comment already states the contract: an owner that drops the button must call Dispose. Nothing checks that contract or even makes a breach noticeable. A forgotten button is still referenced through the event, so it probably stays in memory along with whatever it holds, and it goes on assigning its Text on every change while nobody looks at it.

The handler has a quieter gap. It receives ticketsNum, ignores it, and reads CurrentTicketsString from the service instead. That is reasonable if the service formats the number, but it means the two values could disagree, for instance if the event were raised before the string is refreshed. Someone looking at a wrong count on screen has no way to tell whether the event carried the wrong amount or the string was stale. Writing both values side by side settles that at once.

What I need for the first problem is a number that should return to its starting point. A static count of subscribed buttons does this: it goes up right after the event is attached and down when the button is disposed. If a window is opened and closed repeatedly and the count climbs, a Dispose is missing. Alongside it I give each button a running number and keep the two constructor arguments. The sticker shop builds its button with true, true and the ad handler builds one with false, false, so the flags alone point at the likely owner of a leftover.

A finalizer that complains about an undisposed button looks tempting, but it would fail in exactly the case I care about. While the event still refers to the button, the collector does not reach it, so the finalizer does not run. A static list of live buttons would work, but it would itself keep buttons alive. Plain integers carry the same signal and hold no reference to anything.

For output I use Debug.WriteLine from System.Diagnostics with a category, which needs only one more using. I route everything through one helper marked Conditional("DEBUG"), so in a release build the calls vanish together with their arguments, including the string formatting and the extra read of CurrentTicketsString in the constructor. What remains there is a few field writes and two integer counters, which is negligible for a menu control. The header comment gains a paragraph on the debug output so the next reader knows what the count is for.

Take a first button built with true, true while the service string is "12". Today the constructor attaches the handler and says nothing. With the new lines a debug build writes: TicketButton: #1 (pressable=True, plus=True) subscribed with text "12", subscribed buttons: 1. If a change then arrives with 13 and the service string is "13", today only Text is replaced. Afterwards Text is replaced by the same string and the output adds that button #1 received amount 13 and shows "13", still with one subscribed button.

Now take three such buttons built one after another with no Dispose between them. At present a single ticket change silently sets three texts. With the new output the three subscription lines end in 1, 2 and 3, and the next change produces three lines numbered #1, #2 and #3. That pattern is hard to miss, and the numbers say which ones were left behind.

Dispose needs some care. Calling it twice is harmless today, because detaching a handler that is no longer attached does nothing, and it has to stay harmless. A naive decrement would push the count to minus one on the second call and ruin the signal, so I keep a flag for whether this button is still counted. The detach itself stays first and unconditional. The first call lowers the count and reports it, while a later call only reports that nothing was left to remove. I do not throw there, since that would change what callers get.

There is one more edge. If a button is disposed by another handler while the event is being raised, the invocation already under way can still reach it. Its text is set then, just as now, and I leave that alone, but the line notes that the button had already unsubscribed. I also considered flagging a mismatch between the amount and the string automatically, and decided against it: the string's format belongs to the service, and a shortened or grouped number would produce false alarms. The counters are not synchronised, as menu controls are probably built and disposed on the game thread; whether ad callbacks can dispose one elsewhere still has to be checked.

A test in a debug build can attach a trace listener and pin a few things down: the count rises by one on construction and returns on Dispose, a second Dispose leaves it unchanged and writes the repeated-disposal line, and a ticket change writes both the amount and the text. Because the counters are static, such a test should compare against the count at its start and not assume zero. It is also worth asserting that Text after a change still equals CurrentTicketsString, since that is the behaviour the logging must not disturb.

@@ -3,8 +3,13 @@
  * the left and an optional blue plus plate at the right. The constructor subscribes to
  * CurrencyService.TicketsAmountChanged, and each change replaces the button text. Dispose removes
  * that subscription, so an owner that drops the button must call it.
+ *
+ * Debug builds write a line to the debug output when a button subscribes, unsubscribes, is disposed
+ * again or receives a ticket change. Each line ends with the number of buttons still subscribed; a
+ * number that keeps growing while windows open and close means that an owner missed Dispose.
  */
 using System;
+using System.Diagnostics;
 using Ixrivan.Engine.Gui;
 using Ixrivan.Engine.Gui.Element;
 using Microsoft.Xna.Framework;
@@ -14,6 +19,20 @@
 {
     public class TicketButton : SlicedButton, IDisposable
     {
+        private const string LogCategory = "TicketButton";
+
+        // Plain counters, so that the diagnostics never keep a button alive themselves.
+        private static int _createdCount;
+        private static int _subscribedCount;
+
+        // The number and the constructor arguments tell the buttons apart in the debug output.
+        private readonly int _number;
+        private readonly bool _pressable;
+        private readonly bool _showPlus;
+
+        // True while this button is included in _subscribedCount.
+        private bool _isSubscribed;
+
         //--------------------------------------------------------------------------
         public TicketButton(bool pressable, bool showPlus = true) :
             base(MenuPresets.SlicedButtonName,
@@ -69,6 +88,15 @@
 
             //---
             CurrencyService.Instance.TicketsAmountChanged += _OnTicketsNumChanged;
+
+            //---
+            _number = ++_createdCount;
+            _pressable = pressable;
+            _showPlus = showPlus;
+            _isSubscribed = true;
+            _subscribedCount++;
+            _LogTickets(string.Format("subscribed with text \"{0}\"",
+                                      CurrencyService.Instance.CurrentTicketsString));
         }
 
         //--------------------------------------------------------------------------
@@ -76,6 +104,17 @@
         {
             //---
             CurrencyService.Instance.TicketsAmountChanged -= _OnTicketsNumChanged;
+
+            // A repeated call has nothing to remove, so it is reported but not counted again.
+            if (!_isSubscribed)
+            {
+                _LogTickets("disposed again, no subscription left to remove");
+                return;
+            }
+
+            _isSubscribed = false;
+            _subscribedCount--;
+            _LogTickets("unsubscribed");
         }
 
 
@@ -86,7 +125,30 @@
         private void _OnTicketsNumChanged(int ticketsNum)
         {
             //---
-            Text = CurrencyService.Instance.CurrentTicketsString;
+            var ticketsString = CurrencyService.Instance.CurrentTicketsString;
+            Text = ticketsString;
+
+            // The text comes from the service and not from the event amount, so both are written.
+            _LogTickets(string.Format("received amount {0}, shows \"{1}\"{2}",
+                                      ticketsNum,
+                                      ticketsString,
+                                      _isSubscribed ? "" : " (already unsubscribed)"));
+        }
+
+        #endregion
+
+        //--------------------------------------------------------------------------
+        #region [Diagnostics]
+
+        //--------------------------------------------------------------------------
+        [Conditional("DEBUG")]
+        private void _LogTickets(string message)
+        {
+            //---
+            Debug.WriteLine(
+                string.Format("#{0} (pressable={1}, plus={2}) {3}, subscribed buttons: {4}",
+                              _number, _pressable, _showPlus, message, _subscribedCount),
+                LogCategory);
         }
 
         #endregion
